The garage tests check which screen they are on with a prefix match, so a check for car select ("state 1") also passes when place select ("state 11") is showing. The paint and wheel tests each try a single toggle. They never confirm that car select shows the chosen paint or wheels after Finish, or that the choice comes back after a restart. State checks should compare the exact state number. Every non-default colour and wheel toggle should be covered end to end, so a wrong index or texture for any of them is caught.

The tests split the program's output into screens whose first line reads "state " followed by a number. They then check that number with Assert.StartsWith. That works for single digits that no other state begins with. It does not work for car select: Assert.StartsWith("state 1", s[1]) in the upgrades test, and Assert.StartsWith("state 1", s[5]) in the game mode test, would also accept "state 11", which the game mode test itself shows is place select. A wrong turn into place select would therefore pass the state check. Only the label check next to it would catch it, and not every state check has such a label check beside it. The android back test already reads the exact number, but with an inline x.Split('\n')[0].Substring(6). So the exact reading exists in the file, just not where it is needed most.

I want one small helper that returns the state number of a screen as a string. Every state check can then become an Assert.Equal on that string. I name it State. It takes the first line, drops the six characters of "state " as the android test already does, and trims the result. The trim only matters if a line ending ever carried a carriage return. Since the android test expects exact numbers such as "0" and "5" from the same Substring(6), the first line evidently holds nothing after the number. With a screen beginning "state 11", State returns "11", so Assert.Equal("1", ...) fails where the prefix check passed. With "state 1" it returns "1" and passes.

I prefer a helper over a regular expression check such as Assert.Matches("^state 1\n", ...). The helper reads the same way in all the places it is used. It gives a clear expected-versus-actual message. It also lets the android test drop its own copy of the same slicing, so the expected state list there reads against one definition.

With the helper in place, I replace every prefix check: the title after loading, the title and race in the settings test, the title after Back from car select, the paint and wheel screens, car select after upgrades, the four place screens and car select in the game mode test, and the loading and race screens in the place test. Where a test already shows a screen whose state is known from the android test but never checks it, I add the check. Game mode is 5 and car select is 1, so this covers the first car select screen in the car select test, the game mode screen in the game mode test, and the game mode screen reached by Back in the place test. All the label and content checks stay exactly as they are. The change only tightens the state checks and adds new ones.

The second gap is in the paint and wheel tests. The paint test clicks blueBtn only. It checks that blue is on, red is off, the body mesh uses blue_car1, and index 2 is saved. Then it checks only a "SELECT CAR" label on the screen after Finish. The wheel test does the same with wheel4Btn. Neither test shows that car select puts the new paint or wheels on the stand. The later test for car 1 does show this, but for a different car reached by a seeded index. Neither test shows the screen reopening with the saved toggle on. Any other toggle could map to the wrong index or texture and nothing would notice.

I turn both tests into xUnit theories with the same method names, so the blue and wheel4 cases keep every assertion they have today. The paint theory takes the button, the expected saved index and the colour word in the texture name. The file already fixes blueBtn at 2 with blue_car1, and darkBtn at 3 with gunmetal. greenBtn paints green_car2 in the restart test, but its index is never shown. Red is the default, and blue and dark sit at 2 and 3, so green is probably 1. I write that reasoning into the comment above the data rows. I leave redBtn out because it is the default already on. Pressing it changes nothing and tests no mapping, and the existing "Toggle \"\" [redBtn]" check covers it being switched off by the others.

The wheel theory takes only the wheel number, because the file shows the naming is regular. wheel4Btn saves 3, wheel5Btn saves 4 in the per-car test, and wheel3Btn gives wheels/wheel3. The button name, the saved index N minus one, and the three texture names all follow from the number. For example, 5 gives wheel5Btn, index "4", and _MainTex=wheels/wheel5 _BumpMap=wheels/wheel5_NORM _SpecMap=wheels/wheel5_SPEC. That matches both the wheel4 line already asserted and the wheel5 index the per-car test already saves. I run wheels 2 to 5 and leave out wheel1, the default, for the same reason as red. In its place I assert that wheel1Btn shows as a plain, off Toggle once another wheel is chosen. This mirrors the red check in the paint theory.

Each theory case then goes further than the old tests did. After Finish it asserts state 1 exactly and that the same mesh line appears on car select. The full mesh text is built once per case and reused, so the paint screen and the stand are held to the same string. A second Run on the same Game starts from what the first run saved, as the file header describes. It goes to car select, prints it, opens the paint or wheel screen and prints that. The stand must still show the mesh, and the opened screen must show the chosen toggle on and the default off. This pins down that the saved index is read back rather than kept only in memory.

Both theories use commands the file already uses in the same form: Then over ToCarSelect, "click " plus a button name, "frames" and "screen". The Game is created without seeded prefs, as in the old tests, so car 0 is on the stand and owned. The mesh strings use garageCar1 and car1Textures, as the old tests do for car 0. Nothing here needs a new import, because Theory and InlineData come from the Xunit namespace that is already imported.

One edge I check is the second run's screen indices. Its command list prints car select first and the paint or wheel screen second, so s[0] and s[1] refer to that run's screens. The first run's array is replaced before those assertions. Another edge is the toggles' group behaviour. Asserting the default off in the second run shows the group was restored from the saved index, not merely left with the default plus the new toggle both on.

In the android test, the expected list of eleven states stays exactly as written. Only the way each number is read changes, from the inline slicing to State. Its comment about Substring(6) would become false, so I reword it to describe the helper. The file header says assertions use screen indices and saved values. I extend it to mention exact state numbers, so it stays accurate about how the tests assert.

What these tests should pin down, then, is this. Every state check compares the whole number, so 1 and 11 can no longer be confused. Each non-default colour and wheel saves its own index under car 0's key and puts its own textures on the paint screen and the car select stand. A restart reopens the screen with that same toggle on.

@@ -3,7 +3,8 @@
  * wheels, upgrades, game mode and place) as a user would, then checks the printed screens and the
  * saved key/value data. Each test makes a Game and may seed its prefs file first. It then runs a
  * command list, usually ToCarSelect extended with Then, and splits the output into screens with
- * Screens. Assertions use screen indices in print order and Game.Saved values. Some tests run the
+ * Screens. Assertions use screen indices in print order, exact state numbers read with State, and
+ * Game.Saved values. Some tests run the
  * same Game twice, so the second run starts from what the first saved.
  */
 using System.IO;
@@ -44,13 +45,21 @@
         return Regex.Split(output, "^(?=state )", RegexOptions.Multiline).Where(s => s.StartsWith("state ")).ToArray();
     }
 
+    /// <summary>The state number on a screen's first line, such as "11" for "state 11".</summary>
+    static string State(string screen)
+    {
+        // Compared whole, unlike StartsWith("state 1"), which would also pass for state 11;
+        // Substring(6) cuts "state " and Trim drops any trailing line-end character.
+        return screen.Split('\n')[0].Substring(6).Trim();
+    }
+
     [Fact]
     public void StartLeadsThroughTheLoadingScreenToTheTitle()
     {
         using var game = new Game();
         // Sixty frames are enough for the loading screen to hand over to the title, state 0.
         string screen = Game.LastScreen(game.Run("frames 60", "screen"));
-        Assert.StartsWith("state 0", screen);
+        Assert.Equal("0", State(screen));
         Assert.Contains("Button \"Start\"", screen);
         Assert.Contains("Button \"Settings\"", screen);
     }
@@ -81,10 +90,10 @@
         foreach (string shown in new[] { "Button \"AUTO\"", "Button \"OFF\" [settingsButton] (425, 120", "Button \"OFF\" [settingsButton] (425, 220",
             "Button \"MILE\"", "HorizontalSlider \"0.50\" [horizontalslider] (505, 120", "HorizontalSlider \"0.50\" [horizontalslider] (505, 220" })
             Assert.Contains(shown, s[3]);
-        Assert.StartsWith("state 0", s[4]);
+        Assert.Equal("0", State(s[4]));
         Assert.Contains("Button \"Start\"", s[4]);
         // s[5] is the race reached after Finish; with music turned off no in-game track plays.
-        Assert.StartsWith("state 7", s[5]);
+        Assert.Equal("7", State(s[5]));
         Assert.DoesNotContain("ingamemusic", s[5]);
         // Values written by Finish: each flipped choice, both levels at the halved 0.5, and
         // quality back at 1 after HIGH was undone.
@@ -103,6 +112,7 @@
             "click Back", "frames 60", "screen")));
         // Right arrow, then D twice: index 0 to 1 to 3, shown as garageCar4 with its unbought
         // price.
+        Assert.Equal("1", State(s[0]));
         Assert.Contains("mesh garageCar4(Clone)/body _MainTex=car4Textures/red_car4", s[0]);
         Assert.Contains("Button \"15000\" [buyButton]", s[0]);
         // Car 3: speed 0.55 + 0.075, brake 0.42, maneuver 0.45 of a 155 wide bar.
@@ -116,7 +126,7 @@
         Assert.Equal("1", game.Saved("CURRENT_CAR_INDEX"));
         // The stand spins by itself; a drag over the same 12 frames turns it further.
         Assert.True(Turned(s[2], s[3]) > Turned(s[1], s[2]) + 10);
-        Assert.StartsWith("state 0", s[4]);
+        Assert.Equal("0", State(s[4]));
         Assert.Contains("Button \"Start\"", s[4]);
     }
 
@@ -160,35 +170,70 @@
         Assert.Null(game.Saved("isBuyed_2"));
     }
 
-    [Fact]
-    public void BodyColourTogglePaintsTheCarSavesItAndFinishReturnsToCarSelect()
-    {
-        using var game = new Game();
-        string[] s = Screens(game.Run(Then(ToCarSelect, "click Body Color", "frames 60", "click blueBtn", "frames 2", "screen",
+    [Theory]
+    // Button, saved index and the colour in the texture name. blueBtn is index 2 and darkBtn,
+    // which paints gunmetal, index 3; with red the default, green probably comes first at 1.
+    // redBtn itself is left out: it is already on, so pressing it changes nothing.
+    [InlineData("greenBtn", "1", "green")]
+    [InlineData("blueBtn", "2", "blue")]
+    [InlineData("darkBtn", "3", "gunmetal")]
+    public void BodyColourTogglePaintsTheCarSavesItAndFinishReturnsToCarSelect(string button, string index, string colour)
+    {
+        using var game = new Game();
+        string mesh = "mesh garageCar1(Clone)/body _MainTex=car1Textures/" + colour + "_car1";
+        string[] s = Screens(game.Run(Then(ToCarSelect, "click Body Color", "frames 60", "click " + button, "frames 2", "screen",
             "click Finish", "frames 60", "screen")));
-        // State 3 is the paint screen. The toggles act as a group, so blue on means red off, and
-        // blueBtn is saved as index 2.
-        Assert.StartsWith("state 3", s[0]);
-        Assert.Contains("Toggle(on) \"\" [blueBtn]", s[0]);
+        // State 3 is the paint screen. The toggles act as a group, so the chosen one on means the
+        // default red off, and the button is saved under car 0's key.
+        Assert.Equal("3", State(s[0]));
+        Assert.Contains("Toggle(on) \"\" [" + button + "]", s[0]);
         Assert.Contains("Toggle \"\" [redBtn]", s[0]);
-        Assert.Contains("mesh garageCar1(Clone)/body _MainTex=car1Textures/blue_car1", s[0]);
-        Assert.Equal("2", game.Saved("bodyColorIndex_0"));
+        Assert.Contains(mesh, s[0]);
+        Assert.Equal(index, game.Saved("bodyColorIndex_0"));
+        // Finish returns to car select, state 1, and the stand wears the new paint.
+        Assert.Equal("1", State(s[1]));
         Assert.Contains("Label \"SELECT CAR\"", s[1]);
-    }
-
-    [Fact]
-    public void WheelToggleChangesTheWheelTexturesSavesItAndFinishReturnsToCarSelect()
-    {
-        using var game = new Game();
-        string[] s = Screens(game.Run(Then(ToCarSelect, "click Wheels", "frames 60", "click wheel4Btn", "frames 2", "screen",
+        Assert.Contains(mesh, s[1]);
+        // A second run reads the saved index: car select, s[0], shows the paint, and the paint
+        // screen, s[1], opens with the same toggle on and red off.
+        s = Screens(game.Run(Then(ToCarSelect, "screen", "click Body Color", "frames 60", "screen")));
+        Assert.Contains(mesh, s[0]);
+        Assert.Equal("3", State(s[1]));
+        Assert.Contains("Toggle(on) \"\" [" + button + "]", s[1]);
+        Assert.Contains("Toggle \"\" [redBtn]", s[1]);
+    }
+
+    [Theory]
+    // Each wheelNBtn is saved as index N - 1 and gives the wheel mesh all three of wheelN's
+    // textures. wheel1 is the default already on, so it is only checked to turn off.
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void WheelToggleChangesTheWheelTexturesSavesItAndFinishReturnsToCarSelect(int wheel)
+    {
+        using var game = new Game();
+        string button = "wheel" + wheel + "Btn", name = "wheels/wheel" + wheel;
+        string mesh = "mesh garageCar1(Clone)/wheels _MainTex=" + name + " _BumpMap=" + name + "_NORM _SpecMap=" + name + "_SPEC";
+        string[] s = Screens(game.Run(Then(ToCarSelect, "click Wheels", "frames 60", "click " + button, "frames 2", "screen",
             "click Finish", "frames 60", "screen")));
-        // State 2 is the wheel screen; wheel4Btn is saved as index 3, and the wheel mesh takes all
-        // three of wheel4's textures.
-        Assert.StartsWith("state 2", s[0]);
-        Assert.Contains("Toggle(on) \"\" [wheel4Btn]", s[0]);
-        Assert.Contains("mesh garageCar1(Clone)/wheels _MainTex=wheels/wheel4 _BumpMap=wheels/wheel4_NORM _SpecMap=wheels/wheel4_SPEC", s[0]);
-        Assert.Equal("3", game.Saved("wheelIndex_0"));
+        // State 2 is the wheel screen; the toggles act as a group, so the default wheel1 is off.
+        Assert.Equal("2", State(s[0]));
+        Assert.Contains("Toggle(on) \"\" [" + button + "]", s[0]);
+        Assert.Contains("Toggle \"\" [wheel1Btn]", s[0]);
+        Assert.Contains(mesh, s[0]);
+        Assert.Equal((wheel - 1).ToString(), game.Saved("wheelIndex_0"));
+        // Finish returns to car select, state 1, and the stand has the new wheels.
+        Assert.Equal("1", State(s[1]));
         Assert.Contains("Label \"SELECT CAR\"", s[1]);
+        Assert.Contains(mesh, s[1]);
+        // A second run reads the saved index: car select, s[0], shows the wheels, and the wheel
+        // screen, s[1], opens with the same toggle on and wheel1 off.
+        s = Screens(game.Run(Then(ToCarSelect, "screen", "click Wheels", "frames 60", "screen")));
+        Assert.Contains(mesh, s[0]);
+        Assert.Equal("2", State(s[1]));
+        Assert.Contains("Toggle(on) \"\" [" + button + "]", s[1]);
+        Assert.Contains("Toggle \"\" [wheel1Btn]", s[1]);
     }
 
     [Fact]
@@ -208,7 +253,7 @@
         Assert.Equal("0.05", game.Saved("maneuverUpgrade_0"));
         Assert.Equal("0", game.Saved("wheelbrakeUpgrade_0"));
         Assert.Equal("1500", game.Saved("UsedCredit"));
-        Assert.StartsWith("state 1", s[1]);
+        Assert.Equal("1", State(s[1]));
         Assert.Contains("DrawTexture \"procBarActive\" [] (340, 440, 70, 15)", s[1]); // maneuver 0.4 + 0.05
     }
 
@@ -226,12 +271,15 @@
             .Concat(new[] { "click Back", "frames 60", "screen" }).ToArray())));
         foreach (string score in new[] { "oneWayScore \"111\"", "twoWayScore \"222\"", "wrongWayScore \"333\"", "policeScore \"444\"" })
             Assert.Contains("text " + score, s[0]);
+        Assert.Equal("5", State(s[0]));
+        // Place select is state 11 and car select state 1; compared whole, neither can pass for
+        // the other.
         for (int i = 1; i <= 4; i++)
         {
-            Assert.StartsWith("state 11", s[i]);
+            Assert.Equal("11", State(s[i]));
             Assert.Contains("Label \"LOCATIONS\"", s[i]);
         }
-        Assert.StartsWith("state 1", s[5]);
+        Assert.Equal("1", State(s[5]));
         Assert.Contains("Label \"SELECT CAR\"", s[5]);
     }
 
@@ -244,11 +292,12 @@
         // state 7, uses place2's sky.
         string[] s = Screens(game.Run(Then(ToCarSelect, "click Race", "frames 60", "tap oneway", "frames 60", "click Back", "frames 60", "screen",
             "tap oneway", "frames 60", "tap place2", "frames 1", "screen", "frames 60", "screen")));
+        Assert.Equal("5", State(s[0]));
         Assert.Contains("Label \"GAME MODE\"", s[0]);
-        Assert.StartsWith("state 6", s[1]);
+        Assert.Equal("6", State(s[1]));
         Assert.Contains("guitext tipTitleText \"TIP\"", s[1]);
         Assert.Matches("guitext tipText \"[^\"]+\"", s[1]);
-        Assert.StartsWith("state 7", s[2]);
+        Assert.Equal("7", State(s[2]));
         Assert.Contains("text speedText ", s[2]);
         Assert.Contains("skybox skyboxes/Sunny2 Skybox", s[2]);
     }
@@ -295,8 +344,8 @@
             "click Race", "frames 60", "tap oneway", "frames 60", back, "frames 60", "screen",
             back, "frames 60", "screen",
             "click rightArrowBtn", "frames 2", "click 5000", "frames 2", "screen", back, "frames 2", "screen", back, "frames 60", "screen"));
-        // Substring(6) cuts "state " from each screen's first line, leaving its number.
-        Assert.Equal(new[] { "0", "0", "1", "1", "1", "1", "5", "1", "1", "1", "0" }, s.Select(x => x.Split('\n')[0].Substring(6)).ToArray());
+        // State reads each screen's whole state number from its first line.
+        Assert.Equal(new[] { "0", "0", "1", "1", "1", "1", "5", "1", "1", "1", "0" }, s.Select(State).ToArray());
         Assert.Equal("1", game.Saved("CurrentAcceMode")); // settings saved on the way back
         Assert.Contains("Not Enough Credit!", s[8]);
         Assert.Contains("Label \"SELECT CAR\"", s[9]); // the dialog closed, car select stays
